Objects in the example scene are found only by their bare name and a count among active objects. Many names repeat: both menus are called Menu, both menus have a RecenterButton, every fuse button has a child called Fuse, and the two start buttons share a name. Telling these apart means knowing the creation order and counting. A name can't say where the object sits. Finding an object should also accept a slash-separated path of names, such as Player/Menu/RecenterButton, with a leading slash to start the path at a root object. Plain names must work exactly as they do now.

Today Find filters the scene's objects with `g.name == name && g.activeInHierarchy` and takes element `n - 1`. The only way to choose between objects with the same name is the index, and the index depends on creation order, with clones last. That is fragile for anyone typing commands. For "gaze Fuse", the caller has to know that the category recenter button's ring comes before the player buttons' rings, and which of those are active at the moment. The scene builder hands out many repeated names: "Menu" under both CategoryList and Player, a "RecenterButton" under each menu, a "Fuse" under every fuse button, "Text" twice under every scrolling label, and "Message" under both no-connection canvases.

The scene is a transform tree, so the natural way to address an object is by its ancestry. I want the name argument to be read as a path. The last segment is the object's own name, and each earlier segment must be the name of the next parent up. A path with no slash is then just one segment, which compares the object's name as before. A leading slash adds one more condition: after the named segments are used up, there must be no parent left, so the first segment names a root.

I considered making Find walk down from roots through children, the way a path is normally resolved. But Find's contract is "the n-th matching active object in creation order", and Program passes `n` from the command line. Keeping the filter over `GameObject.all` and only changing the predicate keeps the order, the count and the `ElementAtOrDefault (n - 1)` behaviour unchanged, including null for n of 0 or less or past the count. I also keep `activeInHierarchy` as the activity test. A path only narrows which objects qualify. It does not make inactive ones findable.

The matching goes into a small static helper beside Find. It takes the object and the split path, walks `transform.parent` from the object upward against the segments from last to first, and fails on the first mismatch or on running out of parents. Splitting once in Find and passing the array keeps the lambda simple. Gaze already walks `t.parent` the same way, so the helper uses nothing new.

Edge cases follow from the split. An empty name gives one empty segment and compares names with "", as today. "Player/" ends in an empty segment and matches nothing; it matched nothing before either, because no object has a slash in its name. A lone "/" splits into two empty segments: the leading one marks the path as rooted, and the remaining one must equal an object's name, so it also finds nothing. No name built in the scene contains '/', so no existing command changes meaning.

Some examples with values. "gaze Player/Menu/RecenterButton" today looks for an object literally named that and finds none, so Find returns null and Gaze sends exits to whatever was gazed. With paths, it is the player's recenter button when the Player root is active; otherwise it is null, as before. "gaze PauseButton/Fuse" picks the pause button's ring instead of whichever Fuse comes first. "gaze /Menu" finds nothing, because both Menus have parents, while "gaze Menu" still finds the first active one. "gaze VideoItem 2" is untouched, since one segment reduces to the old comparison.

Three comments in the builder describe how duplicate names are reached, and they should mention the new option. The StartButton comment says the active canvas decides which button "gaze StartButton" finds; I add that "VRModeCanvas/StartButton" names one directly. I add a note where the category RecenterButton is made that its twin lives under the player's Menu, and one in the player button loop that each button's ring is reachable as, for example, "PauseButton/Fuse". The Find comment gains a sentence on path syntax.

A test should check that a bare name returns the same object as before for several n, and that a two-segment path picks the right duplicate. It should also check that a rooted path rejects an object whose first named ancestor still has a parent, that a path through an inactive parent gives null, and that n still counts among path matches, for example "Menu/RecenterButton 2" reaching the second active one.

@@ -66,7 +66,8 @@
 			On (button.gameObject, button, null, "Triggered");
 		}
 		// Both buttons are named StartButton, and Find counts only active objects, so with one
-		// canvas shown "gaze StartButton" finds that canvas's button.
+		// canvas shown "gaze StartButton" finds that canvas's button; "gaze
+		// VRModeCanvas/StartButton" names the one under that canvas outright.
 		On (Make ("StartButton", vrCanvas.transform), scene, null, "SelectDisplayMode", true);
 		On (Make ("StartButton", normalCanvas.transform), scene, null, "SelectDisplayMode", false);
 
@@ -84,6 +85,8 @@
 		}
 		var categoryMenu = Add<CategoryListSceneMenuController> ("Menu", categories.transform);
 		categoryMenu.transform.position = new Vector3 (0, -1, 2);
+		// The player menu has a RecenterButton too, under its own Menu, so a path such as
+		// "CategoryList/Menu/RecenterButton" tells the two apart.
 		var recenter = Add<CategoryListSceneMenuButtonController> ("RecenterButton", categoryMenu.transform);
 		recenter.transform.position = categoryMenu.transform.position;
 		recenter.categoryListSceneMenuController = categoryMenu;
@@ -132,6 +135,8 @@
 		playerMenu.transform.position = new Vector3 (0, -1, 1.5f);
 		playerMenu.canvasGroup = playerMenu.gameObject.AddComponent<CanvasGroup> ();
 		foreach (var type in new[] { PlayerSceneMenuButtonController.PlayerSceneButtonType.Home, PlayerSceneMenuButtonController.PlayerSceneButtonType.Back, PlayerSceneMenuButtonController.PlayerSceneButtonType.Recenter, PlayerSceneMenuButtonController.PlayerSceneButtonType.Pause }) {
+			// Every button gets a ring named Fuse, so "gaze PauseButton/Fuse" reaches one ring
+			// without counting.
 			var button = Add<PlayerSceneMenuButtonController> (type + "Button", playerMenu.transform);
 			// x steps by 0.4 with the enum value, starting from -0.6 at value 0.
 			button.transform.position = new Vector3 ((int)type * 0.4f - 0.6f, -1, 1.5f);
@@ -225,7 +230,27 @@
 	{
 		// n counts from 1 over active objects in creation order, with clones last; an n past the
 		// count, or of 0 or less, gives null, e.g. "gaze VideoItem 3" while two items are shown.
-		return GameObject.all.Where (g => g.name == name && g.activeInHierarchy).ElementAtOrDefault (n - 1);
+		// The name may be a path split by '/', each segment naming the next parent up, as in
+		// "Player/Menu/RecenterButton"; a leading '/' makes the first segment a root.
+		string[] path = name.Split ('/');
+		return GameObject.all.Where (g => g.activeInHierarchy && Matches (g, path)).ElementAtOrDefault (n - 1);
+	}
+
+	/// <summary>
+	/// Whether go's name is the last segment and its parents, going up, are the ones before it;
+	/// a single segment compares only the name.
+	/// </summary>
+	static bool Matches (GameObject go, string[] path)
+	{
+		bool rooted = path.Length > 1 && path[0] == "";
+		int first = rooted ? 1 : 0;
+		Transform t = go.transform;
+		for (int i = path.Length - 1; i >= first; i--) {
+			if (t == null || t.gameObject.name != path[i]) return false;
+			t = t.parent;
+		}
+		// A rooted path must have used up every parent.
+		return !rooted || t == null;
 	}
 
 	/// <summary>As in Unity, the gaze is also on each parent of the object it is on.</summary>
